When the dashboard's sales figures are wrong or never appear, the trace output says too little. A failure while category sales results are being shown is discarded without a word, a load whose background work ends without delivering anything leaves no sign, and the errors that are traced name neither the operation nor any underlying cause. Last year's totals are built without recording the date range used or how much was found. We want the trace to answer these questions, including how long each stage took. Existing error lines may gain detail, but what the dashboard shows and does must stay the same.

The weakest spot is `timer1_Tick`. Its catch block is empty, and the comment above the try says outright that exceptions are swallowed without tracing. The handler sets `cDashCatgSales.mProcessingDone` back to false as soon as it sees it, so if anything after that throws, later ticks find nothing to do. The wait form is closed only at the very end of the successful path, so from the user's side the dashboard probably just hangs on its wait form, and nobody can tell why.

There is a second silent case in the same handler. It acts only when the done flag is true. If the worker thread ends without setting that flag, every tick falls straight through, indefinitely. Whether `ProcessData` can end that way has to be checked in the worker class, but the polling side should not depend on the answer. It holds the thread in `tCatg`, so it can notice for itself that the thread is gone and no result came.

The two catch blocks that do trace, in the closing handler and in `LoadCatgSalesAlt`, write exactly the same shape of line: the message and the stack trace. Neither says which operation failed, neither gives the exception type, and neither follows `InnerException`. Data access layers commonly wrap the real cause, so the one line that gets written may well be the least useful one in the chain.

Then there is the last-year calculation. It picks `lReceiptStart` as the earlier of the week start and the month start, takes the current moment a year ago as the upper bound, and fetches receipts for that range. None of it is recorded. If a location's figure for last year looks wrong, the first questions are which bounds were used and how many receipts came back, and today the only way to learn that is a debugger.

I keep to `TraceFns.WriteLineIf(true, ...)`, because that is what the present catch blocks call and whatever collects those lines probably already works. Bringing in another logging mechanism would split the record in two. For timing I use `Stopwatch` from the standard library, written with its full name so no import is needed; subtracting `DateTime.Now` values would be upset by clock changes.

For errors I want one small helper that takes a description of the operation and the exception, and writes a line for each exception in the chain. Repeating a longer string in three catch blocks would invite them to drift apart. Each line still starts with "Error: " and the message and still ends with the stack trace after " ----StackTrace: ", with operation and type in between. A search on the prefix keeps working, though anything that expects the stack marker directly after the message would need a look.

Take a load for period 2 that fails with the message "Load failed" wrapping an inner "Timeout expired". The present code writes one line, "Error: Load failed ----StackTrace: ..." and the inner message is lost. With the helper there are two lines, the first carrying "Error: Load failed ----Operation: loading category sales for period 2" and the second "Error: Timeout expired ----Operation: loading category sales for period 2 (inner 1)", each followed by its type and stack.

For the receipt query, suppose `lDay` is 2024-06-18, `lWeek` is 2024-06-16, the month starts on 2024-06-01 and the clock reads 14:30. Today nothing is written. Afterwards a line gives the range 2024-06-01T00:00:00 to 2024-06-18T14:30:00 together with the three window starts, and it goes out before the query runs, so the bounds survive a query that throws. A second line gives the receipt count and the query time. To report the bound actually used I evaluate it once into a local and pass that same value to the query.

That ordering needs `lFirstMonth` earlier than it is now. It depends only on `lDay`, so working it out before the query instead of after it changes no value. Once the receipts are rolled up, one more line reports how many locations ended up in each last-year list and how long the roll-up took, apart from the query. I stay with counts and do not write amounts per location: that would be noisy, and it would put sales figures into a log that does not need them.

For category loads, the start is traced before the thread starts, so a load that never finishes still leaves its beginning behind. When results arrive, the tick handler notes the elapsed time at pickup, then after the wait form closes it writes the period, the item count and the two durations. The worker figure includes the wait for the next tick, which is fine for telling a slow query from a slow grid.

Detecting a worker that ended empty-handed needs care on two points. The thread may set the flag and exit between the handler's first look at the flag and its look at `IsAlive`, so I read the flag once more after `IsAlive` comes back false; by then the worker can no longer change it. The message must also not appear on every tick, nor after a failed binding, where the flag has been reset and the thread is gone too. A pending marker, set when the load starts and dropped at pickup or once the message is written, covers both.

I set that marker after `tCatg.Start()`, so a thread that could not be started goes to the catch block and is not reported as one that ended. The stopwatch field begins as an idle instance, so a tick that finds the flag set with no load timed from here reads zero and does not throw. The export code also calls `LoadCatgSalesAlt` directly with `mTimePeriod`, and it gets the same tracing with no change to the signature.

It is tempting to have the tick handler recover as well, by stopping the timer, closing the wait form and enabling the buttons again after a failure. That would be a change in what the user sees and deserves its own decision, so I leave it. The exception still stops at the handler; the only difference is that it is now on record, and the comment above the try has to say so.

A test should pin down that a wrapped exception yields one line per level in order, with the operation on each. For the tick handler the interesting cases are an exception during binding, which should give one error entry and no later report of a missing result, and a finished thread with the flag false, which should give exactly one message over several ticks. For last year's totals, the range passed to the query should equal the range traced, and the totals themselves should match what the same receipts give today.

@@ -85,10 +85,23 @@
             DateTime lReceiptStart = lWeek < cPersistenceHelper.StartOfMonthLastYear ? lWeek : cPersistenceHelper.StartOfMonthLastYear;
             // The upper bound keeps the current time of day, so the totals cover last year only up
             // to the same clock time as now.
-            mReceiptHeader.ReplaceRange(cPersistenceHelper.GetReceiptHeader(mPersMgr, lReceiptStart, DateTime.Now.AddYears(-1), cPersistenceHelper.ReceiptTypeSaleReturn));
+            DateTime lReceiptEnd = DateTime.Now.AddYears(-1);
 
             // The month window starts at midnight on the first of lDay's month.
             DateTime lFirstMonth = new DateTime(lDay.Year, lDay.Month, 1);
+
+            // The bounds are traced before the query, so they are on record even when it throws.
+            TraceFns.WriteLineIf(true, "Last year totals: querying receipts from " + lReceiptStart.ToString("s")
+                + " to " + lReceiptEnd.ToString("s")
+                + " ----DayStart: " + lDay.ToString("s")
+                + " ----WeekStart: " + lWeek.ToString("s")
+                + " ----MonthStart: " + lFirstMonth.ToString("s"));
+
+            System.Diagnostics.Stopwatch lWatch = System.Diagnostics.Stopwatch.StartNew();
+            mReceiptHeader.ReplaceRange(cPersistenceHelper.GetReceiptHeader(mPersMgr, lReceiptStart, lReceiptEnd, cPersistenceHelper.ReceiptTypeSaleReturn));
+            long lQueryMs = lWatch.ElapsedMilliseconds;
+            TraceFns.WriteLineIf(true, "Last year totals: " + mReceiptHeader.Count + " receipts loaded in " + lQueryMs + " ms");
+
             foreach (ReceiptHeader vHeader in mReceiptHeader)
             {   //go through recipt by recipt to allocate to total fields
                 DateTime vDate = cConvert.ToDateTime(vHeader.ReceiptDateTime);
@@ -182,6 +195,14 @@
                     }
                 }
             }
+            // Each list holds one entry per location, so a zero means that no fetched receipt fell
+            // in that window.
+            TraceFns.WriteLineIf(true, "Last year totals: locations with sales"
+                + " ----Day: " + mDailyTotalsLY.Count
+                + " ----Week: " + mWeeklyTotalsLY.Count
+                + " ----Month: " + mMonthlyTotalsLY.Count
+                + " ----Rolled up in: " + (lWatch.ElapsedMilliseconds - lQueryMs) + " ms");
+
             //add to main totals
             mDailyTotals.AddRange(mDailyTotalsLY);
             mWeeklyTotals.AddRange(mWeeklyTotalsLY);
@@ -233,7 +254,37 @@
             catch (Exception ex)
             {
                 // Failures are only traced; e.Cancel is never set, so the form still closes.
-                TraceFns.WriteLineIf(true, "Error: " + ex.Message + " ----StackTrace: " + ex.StackTrace);
+                TraceDashboardError("closing the dashboard", ex);
+            }
+        }
+
+        /// <summary>
+        /// Times the latest category sales load. It is idle, and reads zero, until the first load
+        /// starts.
+        /// </summary>
+        private System.Diagnostics.Stopwatch mCatgLoadWatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// True from the start of a category sales load until timer1_Tick picks up its results or
+        /// traces that the worker ended without any. Used for tracing only.
+        /// </summary>
+        private bool mCatgResultPending = false;
+
+        /// <summary>
+        /// Traces an exception and each of its inner exceptions, one entry per exception, together
+        /// with the operation that failed.
+        /// </summary>
+        private static void TraceDashboardError(string pOperation, Exception pException)
+        {
+            int vDepth = 0;
+            for (Exception vEx = pException; vEx != null; vEx = vEx.InnerException)
+            {
+                string vLevel = vDepth == 0 ? "" : " (inner " + vDepth + ")";
+                TraceFns.WriteLineIf(true, "Error: " + vEx.Message
+                    + " ----Operation: " + pOperation + vLevel
+                    + " ----Type: " + vEx.GetType().FullName
+                    + " ----StackTrace: " + vEx.StackTrace);
+                vDepth++;
             }
         }
 
@@ -270,7 +321,12 @@
                 mCatgProcess = new cDashCatgSales(mPersMgr, timeperiod);
                 ThreadStart threadStart = new ThreadStart(mCatgProcess.ProcessData);
                 tCatg = new Thread(threadStart);
+                // Traced before the worker starts, so a load that never completes still leaves its
+                // beginning on record.
+                TraceFns.WriteLineIf(true, "Category sales: loading period " + timeperiod);
+                mCatgLoadWatch = System.Diagnostics.Stopwatch.StartNew();
                 tCatg.Start();
+                mCatgResultPending = true;
                 timer1.Start();
             }
             catch (Exception ex)
@@ -278,7 +334,7 @@
                 // Any failure closes the wait form and enables the period buttons again once
                 // the click handler has finished. A name-resolution failure also shows the
                 // connection panel.
-                TraceFns.WriteLineIf(true, "Error: " + ex.Message + " ----StackTrace: " + ex.StackTrace);
+                TraceDashboardError("loading category sales for period " + timeperiod, ex);
                 SplashScreen.xDataAccess.CloseForm();
                 this.Cursor = Cursors.Default;
                 this.BeginInvoke(new MethodInvoker(() => mCatg_ChageButtonStates(-1)));
@@ -390,14 +446,17 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // Any exception in this handler is swallowed without tracing.
+            // Any exception in this handler is traced and goes no further.
             try
             {
                 // mProcessingDone is a static flag set outside this form. Resetting it at once
-                // means later ticks do nothing until the next load sets it again.
+                // means later ticks bind nothing until the next load sets it again.
                 if (cDashCatgSales.mProcessingDone)
                 {
                     cDashCatgSales.mProcessingDone = false;
+                    mCatgResultPending = false;
+                    // Includes the wait between the worker finishing and this tick.
+                    long vWorkerMs = mCatgLoadWatch.ElapsedMilliseconds;
                     ArrayList returnedList = cDashCatgSales.mProcessedData;
                     processedReceipts = cDashCatgSales.mProcessedReceipts;
                     // mDashCatg is cleared and refilled, so the binding source holds only this
@@ -429,10 +488,24 @@
                     // The wait form opened in LoadCatgSalesAlt is closed only after the grid has
                     // been refreshed.
                     SplashScreen.xDataAccess.CloseForm();
-                }
-            }
-            catch
-            {
+                    TraceFns.WriteLineIf(true, "Category sales: period " + mTimePeriod
+                        + " shown with " + returnedList.Count + " items"
+                        + " ----Worker: " + vWorkerMs + " ms"
+                        + " ----Binding: " + (mCatgLoadWatch.ElapsedMilliseconds - vWorkerMs) + " ms");
+                }
+                // The flag is read again after IsAlive, because the worker may set it and finish
+                // between the check above and this one.
+                else if (mCatgResultPending && !tCatg.IsAlive && !cDashCatgSales.mProcessingDone)
+                {
+                    // Cleared so that this is traced once per load and not on every tick.
+                    mCatgResultPending = false;
+                    TraceFns.WriteLineIf(true, "Error: category sales worker for period " + mTimePeriod
+                        + " ended without results, noticed after " + mCatgLoadWatch.ElapsedMilliseconds + " ms");
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceDashboardError("showing category sales for period " + mTimePeriod, ex);
             }
         }
 
